When a file is uploaded without UploadFileNameBySystem, it is stored under the client's own file name, even if another record already has a file of that name in the upload folder. Both records then point at one path, and the later upload takes the place of the earlier one. Please let callers pass UploadFileNameUnique=true in the query string to keep the readable name but get a numbered variant when the name is taken. Uploading again to a record should reuse that record's own file name. Requests without the new value must behave as today.

An upload passes through Upload twice, and the target path is settled in the first call. There are two ways to name the file. With UploadFileNameBySystem set to true, the path is built from the record id, a timestamp and the extension. Otherwise it is simply the upload folder plus Path.GetFileName of what the client sent. That second form never checks whether anything already sits at the path, so the name alone decides where the bytes go.

The consequence shows with two records. Say the folder is "/up/", record 5 already holds "/up/report.pdf", and someone uploads their own report.pdf to record 9. The present line yields "/up/report.pdf" for record 9 as well. The code that writes the file probably overwrites what is there, so record 5 now serves record 9's document. Trouble continues later too: deleting a record or replacing its file removes the old file from disk, so one record can take away the file the other still refers to.

The system-generated name already avoids most of this, but at the price of the readable name, which is what a visitor sees when downloading. Making that form the default would change stored paths for everyone who relies on the plain name, and so would numbering names unconditionally: some callers may well upload over an existing name on purpose. An opt-in query value beside the existing one fits best. I read UploadFileNameUnique with Convert.ToBoolean, just as UploadFileNameBySystem is read, so a missing value means false and the plain path comes out unchanged. Text other than true or false throws, again like its neighbour.

I only consult the new value in the branch that keeps the client's name. If both values are true, the system name wins and no number is added, which keeps that form exactly as it is. It also means the new value is not even parsed in that case. The choice belongs in the first call only, because by the second call uploadFile already holds the chosen path and must be stored as it stands; searching again then would find the newly written file and drift to another name.

The search itself starts from the plain path and, while that is occupied, tries the same name with "_1", "_2" and so on before the extension. For record 9 above, "/up/report.pdf" exists, so the next candidate is "/up/report_1.pdf", and if that is free it is the result. A name without an extension just gets the number at the end, because Path.GetExtension returns an empty string for it. If nothing named report.pdf is in the folder, the result is the same "/up/report.pdf" as without the option.

Re-uploading to the same record needs care. A bare existence test would treat the record's own file as a clash, so record 9 would move from "/up/report_1.pdf" to "/up/report_2.pdf" and its address would change on each correction. I therefore read the stored P2194_8_118 value and accept a candidate that equals it, even though the file exists. The comparison ignores case. The second call deletes the old file only if it is a different file, so reusing the path leaves the new upload in place.

Two limits remain. The check runs before the file is written, so two uploads of the same name arriving at the same moment can still be given one path; closing that gap would mean reserving the file on disk, which is more than this option needs, and I state it in the comment. Also, records that already share a path keep sharing it when one of them is uploaded to again, since the stored path counts as its own. Uploading under a different name separates them in the database, though the shared old file is still subject to the usual removal.

A test should pin down the plain path when the option is absent or false, even with the name taken; the unnumbered path when the name is free; "_1" and then "_2" as names fill up; reuse of the record's own path, including one that differs only in case; a name without an extension; and the system name when both values are true. The comments that describe how names are chosen also have to mention the new value, otherwise they would claim the client's name is always kept as sent.

@@ -4,7 +4,8 @@
  * Delete, List or the ID/Guid lookups. When CheckRight is set, each of those methods calls
  * ValidateRight before it calls the data layer through DalBase. Uploads come in through
  * NortefenUpload, which passes them to Upload in two calls: the first chooses the target path, and
- * the second, with isLast set, stores that path in the record's P2194_8_118 field. Deleting a
+ * the second, with isLast set, stores that path in the record's P2194_8_118 field. The query values
+ * UploadFileNameBySystem and UploadFileNameUnique control how the file is named. Deleting a
  * record or replacing its file removes the old file from disk, but only when IsInUploadFolder
  * finds it under the configured upload folder.
  */
@@ -245,7 +246,10 @@
 
         /// <summary>
         /// Runs twice for each upload. With isLast false, it rewrites uploadFile into the
-        /// server-relative target path. With isLast true, uploadFile holds that path, the
+        /// server-relative target path. The client's file name is kept by default; the query value
+        /// UploadFileNameBySystem=true replaces it with a system name, and UploadFileNameUnique=true
+        /// adds a number when another file already has the name. UploadFileNameBySystem wins if
+        /// both are set. With isLast true, uploadFile holds that path, the
         /// previously stored file is deleted if it is a different file, and P2194_8_118 is updated.
         /// </summary>
         public void Upload(string fieldName, ref string uploadFile, bool isLast)
@@ -274,12 +278,16 @@
                     // The system name is the id, an underscore, a 14-digit yyyyMMddHHmmss
                     // timestamp and the original extension. For example, record 5 with a .pdf
                     // upload gives "/up/5_" plus the timestamp plus ".pdf". The other branch keeps
-                    // only the client's file name and drops any directory part.
+                    // only the client's file name and drops any directory part, and may add a
+                    // number to the name when UploadFileNameUnique is true.
                     uploadFile = uploadFolder + id + "_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + Path.GetExtension(uploadFile);
                 }
                 else
                 {
                     uploadFile = uploadFolder + Path.GetFileName(uploadFile);
+                    // Parsed like UploadFileNameBySystem: a missing value means false.
+                    if (Convert.ToBoolean(request.QueryString["UploadFileNameUnique"]))
+                        uploadFile = GetUnusedFilePath(id, uploadFile);
                 }
             }
             else
@@ -299,6 +307,31 @@
         }
 
         /// <summary>
+        /// Returns uploadFile itself when no file exists there, otherwise the first free path with
+        /// "_1", "_2" and so on before the extension. For example, "/up/report.pdf" becomes
+        /// "/up/report_1.pdf". The path already stored in the record counts as free, so a repeated
+        /// upload keeps its name. The file is not reserved: two uploads of the same name at the
+        /// same moment can still get the same path.
+        /// </summary>
+        private string GetUnusedFilePath(int id, string uploadFile)
+        {
+            Dictionary<string, object> item = DalBase.Get(id);
+            string fileStored = item["P2194_8_118"].ToString();
+
+            string extension = Path.GetExtension(uploadFile);
+            string pathWithoutExtension = uploadFile.Substring(0, uploadFile.Length - extension.Length);
+
+            string candidate = uploadFile;
+            int number = 1;
+            while (!candidate.Equals(fileStored, StringComparison.InvariantCultureIgnoreCase) && System.IO.File.Exists(Manager.MapPath(candidate)))
+            {
+                candidate = pathWithoutExtension + "_" + number + extension;
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Reads the upload folder from the instance settings on every call and maps both paths to
         /// full physical paths, which also resolves segments such as "..". A trailing separator is
         /// added to the folder before the prefix test, so a folder "/up" does not match a sibling
